The cash movement report does more work than it shows. Each load reads every entry of the chosen caixa and date range a second time, only to throw the result away, even when the window shows a single movement. Viewing again leaves the previous grid data source alive, as does closing the window, and every window opened makes focusing any text box in the application a little slower. Make loading, refreshing and reopening this report cost only what the displayed data needs, with the same rows, balance, messages and select-all-on-focus behaviour as today.

The heaviest waste sits in linq_GetQueryable, which runs each time the grid asks for its data. It picks the right query for the mode and hands it over as e.QueryableSource, but then calls listByDate once more and finishes it with ToList into a local named teste that nothing reads. ToList forces full materialisation, so every entry in the range becomes an object in memory before the handler returns. An instant-feedback source exists to avoid exactly that wait, so this one statement defeats much of its point.

Take caixa 5 over a month holding 4,000 entries. Under the present lines the handler sets up the grid's query and then pulls all 4,000 entries into teste, which becomes garbage at the end of the method. Under the new lines it sets up the grid's query and returns. In movement mode the waste is odder still: the grid shows listByCaixa_Mov for one movement, yet listByDate runs for the whole caixa between dataIN and dataFN, a set the window never displays. Dropping the statement also means a failure in that unrelated query can no longer spoil a movement's load.

The second cost builds up with use. callVisualizar creates a new LinqInstantFeedbackSource on every call and assigns it to gridControl.ItemsSource, and the only reference to it is a local variable. The source that was bound before is never disposed there, so whatever it holds, probably a worker and its loaded rows, stays until something else lets it go. Five views in one window create five sources, of which only the last is useful. I therefore keep the bound source in a field, feedbackSource, and release the previous one when a new one takes its place.

The order of that swap matters. Disposing the old source while the grid is still attached could leave the grid asking a dead source for rows. bindFeedbackSource therefore remembers the old source, assigns the new one to the grid, and only then calls Dispose. On the first view there is no old source, so nothing is disposed. I considered keeping one source and refreshing it, since linq_GetQueryable reads the current fields anyway, but that probably changes what happens to selection and scroll position. Binding a fresh source is what happens today, so I keep it.

Replacement alone leaves the last source alive after the window goes away, so OnClosed has to release it too. I call base.OnClosed first, so any Closed subscriber still finds the grid as it was, and unbind afterwards. The test on feedbackSource there is not decoration: a window whose setup stops early can still be closed when the application shuts down, and gridControl may not exist by then. If no source was ever bound, the grid is left untouched. One calling screen reads selCaixa from the window, and closing does not clear that field.

Disposing sources makes linq_DismissQueryable matter more, because it will probably be raised far more often than before. That handler casts e.Tag to ormDataContext and disposes it without any check. At present the tag is assigned on the last line of linq_GetQueryable, so a query that throws leaves it empty, and a later dismissal would fail on a null reference. Assigning e.Tag straight after the context is created closes that gap and also lets the context be disposed when the query fails. The branch that picks the query stays as it is.

The third cost reaches beyond this window. EventManager.RegisterClassHandler adds a handler for every TextEdit in the process, WPF offers no call to remove it, and the present lines register it whenever a window is initialised. After the third window, one focus change on a TextEdit runs three identical handlers and queues three SelectAll calls on the dispatcher. With the new lines it queues one, however many windows have been opened. The text ends up selected either way, since the repeated calls do nothing new.

For this I use a static flag around the existing registration instead of a static constructor. The handler then still comes into force at the same point of initialisation as now, not merely because the type was touched. The flag is set after the registration succeeds, so a failure there does not block a later attempt. Windows of this kind are probably all created on the UI thread, so I add no lock. Other windows may register a similar handler of their own, which this does not affect.

A test should pin down that one load in movement mode never calls listByDate, and that one load in range mode calls it once. It should also view twice and check that the first source is disposed only after the grid holds the second, then close the window and check that the second is disposed as well. Closing a window that never bound a source must not throw.

Two things need a check by hand, because they rest on the grid library. One is clicking view again while a load is still running, where the old source is released in the middle of its work. The other is closing the window at the same moment. In both cases I expect the late rows simply to be dropped, and the loading panel should follow the new source.

@@ -43,6 +43,16 @@
         /// </summary>
         private DateTime dataIN;
         private DateTime dataFN;
+        /// <summary>
+        /// Source currently bound to the main grid, kept so it can be disposed when another one
+        /// replaces it or when the window closes.
+        /// </summary>
+        private LinqInstantFeedbackSource feedbackSource;
+        /// <summary>
+        /// True once the select-all handler is registered. Class handlers last for the whole
+        /// process, so this is shared by all windows of this type.
+        /// </summary>
+        private static bool selectAllRegistered = false;
 
         #region Delegates
 
@@ -97,9 +107,14 @@
 
 
             // Registers a class-wide handler for every TextEdit; BeginInvoke queues SelectAll on
-            // the dispatcher so it runs after the current focus handling finishes.
-            EventManager.RegisterClassHandler(typeof(TextEdit), TextEdit.GotFocusEvent, new RoutedEventHandler((s, e) =>
-                               ((TextEdit)s).Dispatcher.BeginInvoke((SimpleDelegate)((TextEdit)s).SelectAll)));
+            // the dispatcher so it runs after the current focus handling finishes. Registering it
+            // again would only queue the same SelectAll once more per focus change.
+            if (!selectAllRegistered)
+            {
+                EventManager.RegisterClassHandler(typeof(TextEdit), TextEdit.GotFocusEvent, new RoutedEventHandler((s, e) =>
+                                   ((TextEdit)s).Dispatcher.BeginInvoke((SimpleDelegate)((TextEdit)s).SelectAll)));
+                selectAllRegistered = true;
+            }
 
             gridControl.ShowLoadingPanel = false;
 
@@ -161,7 +176,8 @@
                 instantFeedbackSource.KeyExpression = "Ide";
                 instantFeedbackSource.GetQueryable += new EventHandler<GetQueryableEventArgs>(this.linq_GetQueryable);
                 instantFeedbackSource.DismissQueryable += new EventHandler<GetQueryableEventArgs>(this.linq_DismissQueryable);
-                gridControl.ItemsSource = instantFeedbackSource;
+                // Binding also releases the source left by the previous view.
+                bindFeedbackSource(instantFeedbackSource);
 
                 List<Financeiro_Caixa> list = new List<Financeiro_Caixa>();
                 if (tratarCaixa_Mov)
@@ -199,18 +215,16 @@
         private void linq_GetQueryable(object sender, GetQueryableEventArgs e)
         {
             ormDataContext dataContext = new ormDataContext();
+            // The context is kept on e.Tag so linq_DismissQueryable can get it back and dispose
+            // it. It is set before the query is built, so it is there even if the query fails.
+            e.Tag = dataContext;
+
             // The query follows the same mode flag as callVisualizar: the movement's entries, or
             // the caixa's entries between dataIN and dataFN for the logged-in branch.
             if (tratarCaixa_Mov)
                 e.QueryableSource = BLL.Financeiro_CaixaBLL.listByCaixa_Mov(this.selCaixa_Mov.Ide);
             else
                 e.QueryableSource = BLL.Financeiro_CaixaBLL.listByDate(Login.get.Filial.Codigo, this.selCaixa.Codigo, this.dataIN, this.dataFN).AsQueryable();
-
-            List<Financeiro_Caixa> teste = BLL.Financeiro_CaixaBLL.listByDate(Login.get.Filial.Codigo, this.selCaixa.Codigo, this.dataIN, this.dataFN).ToList();
-
-            // The context is kept on e.Tag so linq_DismissQueryable can get it back and dispose
-            // it.
-            e.Tag = dataContext;
         }
 
         private void linq_DismissQueryable(object sender, GetQueryableEventArgs e)
@@ -230,6 +244,31 @@
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e)
         {
             this.gridControl.ShowLoadingPanel = true;
+        }
+
+        /// <summary>
+        /// Binds the main grid to newSource, or to nothing when it is null, and then disposes the
+        /// source that was bound before.
+        /// </summary>
+        private void bindFeedbackSource(LinqInstantFeedbackSource newSource)
+        {
+            LinqInstantFeedbackSource oldSource = this.feedbackSource;
+
+            // The grid must let go of the old source before it is disposed.
+            this.feedbackSource = newSource;
+            this.gridControl.ItemsSource = newSource;
+
+            if (oldSource != null)
+                oldSource.Dispose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A window whose setup stopped early has no source, and maybe no grid either.
+            if (this.feedbackSource != null)
+                bindFeedbackSource(null);
         }
 
         private void fillCaixa()
